Orifice inverts come out wrong for models whose link offsets are given as elevations. In that mode the orifice's offset is already an absolute level, yet the exported ZP still has the upstream node's elevation added on top, so the opening lands far too high.

ZP should be the offset itself in that mode, but never lower than the upstream node's elevation. If the upstream node cannot be found, the offset should still be exported instead of 0.0. Models with depth offsets must export exactly what they do today, including bottom orifices and unknown nodes.

ZP is the invert record of an orifice, and its value comes straight from GetInvert. That method finds the upstream node among the junctions, then the storages, then the outfalls, and writes that node's elevation plus an offset. The sum is right when the offset is a height above the node. It is wrong when the model states its link offsets as elevations, because the offset then already contains the node's level.

The method does look at the offset mode, but only for one narrow case. The offset becomes 0.0 when the orifice is a bottom orifice and the mode is LinkOffsets.Depth. In every other combination orifice.Offset is used as it stands and added to the node. So the mode decides whether a bottom orifice ignores its offset, and never decides what the offset means. That is the cause: two different quantities go through one addition.

Some numbers show the size of the error. Take a junction at 10.0 and a side orifice half a unit above it. In depth mode the offset is 0.5 and the invert is 10.5, which is correct. In elevation mode the same opening has an offset of 10.5, and the present sum gives 20.5. The new rule gives 10.5 in both modes. The error equals the node's elevation, so a model built around a zero datum hides it almost completely, while one at real ground levels is badly off.

I want the mode to be the first decision in GetInvert, with each branch saying plainly how it treats the offset. A smaller fix would subtract the node elevation from the offset up front and leave the three additions alone. That works arithmetically when the node is found, but it needs the elevation before the lookup that produces it, and it subtracts a number only to add it back. Splitting the lookup from the arithmetic is cleaner: one helper answers what the upstream elevation is, and GetInvert decides what to do with it.

The lookup has to report whether it found anything, and not just return a number. An elevation of 0.0 is perfectly legitimate for a node, so it cannot double as a marker for a missing one. I therefore use the familiar bool result with an out parameter. The order of junctions, storages and outfalls stays as it is, so a name present in more than one collection still resolves to the same node.

The missing node deserves different answers in the two modes. A depth has no meaning without the level it is measured from, and today's result is 0.0 with the offset left out; I keep that. An elevation stands on its own, so there is no reason to throw it away. With an offset of 10.5 and an unknown upstream node, the present code gives 0.0 and the new code gives 10.5. That is a visible change, but only in elevation mode, and it replaces a placeholder with the level the model actually states.

There is also the question of an elevation lower than the node itself. An offset of 9.0 against a node at 10.0 would put the opening beneath the bottom of the node, which makes no physical sense. Today it yields 19.0. I take the higher of the two values, so it becomes 10.0, flush with the node. This is the natural counterpart of a zero depth, and Math.Max states it in one expression. System is a namespace the writer can use freely, so nothing new is needed for that.

In depth mode I do not apply any such limit. A negative depth gives an invert below the node today, and whether that is sensible is a separate matter; altering it would change exports that nobody has asked to change. The bottom orifice rule also stays confined to depth mode. There it keeps taking an offset of 0 and so sits exactly at the node elevation. In elevation mode a bottom orifice follows the same rule as any other, since its stated level is as absolute as a side orifice's.

For the mode test I compare against LinkOffsets.Depth and treat everything else as elevation. Depth is the value the method already relies on, and the present condition has the same split between depth and the rest. One thing still has to be checked: a model that does not state the setting should reach this point as Depth. That is probably so, but if the options could arrive with some other default, those models would now be read as elevations. It is also worth confirming that the reader keeps orifice.Offset as written in the model and does not convert it beforehand; the existing mode check suggests it does keep it.

The public surface does not move. The link data writer builds this class from a writer and the data, then calls Write with the orifice and the declared name, and all of that keeps working unchanged. Only the number passed for ZP can differ, and only in elevation mode. The header comment needs a correction as well, since it says the invert is always the node's elevation plus an offset, and the comment on the lookup should describe plain elevations and no longer a sum.

Tests should pin depth mode first, because it must not shift: a side orifice at 0.5 on a junction at 10.0 gives 10.5, a bottom orifice with the same offset gives 10.0, and an unknown node gives 0.0. Running the side case against a storage and an outfall too would cover every branch of the lookup.

For elevation mode, the cases that matter are an offset of 10.5 giving 10.5 for both side and bottom orifices, 9.0 being raised to 10.0, and an unknown node with 10.5 giving 10.5. A node at elevation 0.0 is a useful extra. With an offset of -1.0 it must give 0.0, which proves that a found node at zero is not mistaken for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Writes an orifice's records under its link name, each tagged with the orifice's Gno. The invert
- * comes from the upstream node's elevation plus an offset. The class number comes from the orifice
+ * comes from the upstream node's elevation plus an offset, or from the offset itself when the model
+ * states its link offsets as elevations. The class number comes from the orifice
  * type. The opening area and diameter come from the orifice's cross section when one exists.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
@@ -25,6 +26,8 @@
 
             _writer.WriteData("CORIF", linkName, orifice.Gno, orifice.Cd);
 
+            // ZP is always an absolute elevation, whether the model states its link offsets as
+            // depths or as elevations.
             double invert = GetInvert(orifice);
             _writer.WriteData("ZP", linkName, orifice.Gno, invert);
 
@@ -64,29 +67,60 @@
 
         private double GetInvert(Orifice orifice)
         {
-            double ret = 0.0;
-            // A bottom orifice under depth-style link offsets takes offset 0; every other case
-            // adds the orifice's Offset.
-            double offset = (orifice.OrificeType == OrificeType.Bottom && _data.Options.LinkOffsets == LinkOffsets.Depth) ? 0.0 : orifice.Offset;
+            double nodeElevation;
+            bool nodeFound = TryGetUpstreamElevation(orifice, out nodeElevation);
 
-            // Junctions are checked first, then storages, then outfalls; for example, a junction
-            // at 10.0 with offset 0.5 gives 10.5.
+            if (_data.Options.LinkOffsets == LinkOffsets.Depth)
+            {
+                return nodeFound ? GetInvertFromDepth(orifice, nodeElevation) : 0.0;
+            }
+
+            // An offset stated as an elevation needs no node to be meaningful, so it is still
+            // used when the upstream node is not found.
+            return nodeFound ? GetInvertFromElevation(orifice, nodeElevation) : orifice.Offset;
+        }
+
+        private static double GetInvertFromDepth(Orifice orifice, double nodeElevation)
+        {
+            // A bottom orifice takes offset 0; every other type adds the orifice's Offset. For
+            // example, a side orifice with offset 0.5 on a node at 10.0 gives 10.5.
+            double offset = orifice.OrificeType == OrificeType.Bottom ? 0.0 : orifice.Offset;
+            return nodeElevation + offset;
+        }
+
+        private static double GetInvertFromElevation(Orifice orifice, double nodeElevation)
+        {
+            // The Offset already is the invert, so the node's elevation is not added. The opening
+            // cannot sit below its node: on a node at 10.0, offset 10.5 gives 10.5 and offset 9.0
+            // gives 10.0.
+            return Math.Max(orifice.Offset, nodeElevation);
+        }
+
+        private bool TryGetUpstreamElevation(Orifice orifice, out double elevation)
+        {
+            bool found = false;
+            elevation = 0.0;
+
+            // Junctions are checked first, then storages, then outfalls.
             if (_data.NodeData.Junctions.ContainsKey(orifice.FromNode))
             {
-                ret = _data.NodeData.Junctions[orifice.FromNode].Elev + offset;
+                elevation = _data.NodeData.Junctions[orifice.FromNode].Elev;
+                found = true;
             }
             else if (_data.NodeData.Storages.ContainsKey(orifice.FromNode))
             {
-                ret = _data.NodeData.Storages[orifice.FromNode].Elevation + offset;
+                elevation = _data.NodeData.Storages[orifice.FromNode].Elevation;
+                found = true;
             }
             else if (_data.NodeData.Outfalls.ContainsKey(orifice.FromNode))
             {
-                ret = _data.NodeData.Outfalls[orifice.FromNode].Elevation + offset;
+                elevation = _data.NodeData.Outfalls[orifice.FromNode].Elevation;
+                found = true;
             }
 
-            // An upstream node found in none of the three collections gives 0.0, and the offset is
-            // not added.
-            return ret;
+            // A node can lie at 0.0 itself, so a missing one is told apart by the return value and
+            // not by the elevation.
+            return found;
         }
 
         private static int GetNklass(OrificeType orificeType)
